Tarzan's banana drop after a click is written out four separate times. Each combination of walking or standing with a good or bad answer has its own copy. Any change to the good or bad outcome has to be made twice and kept in step by hand.

The tree Tarzan stands under is also fixed at index 1, both when he walks out and when he walks back. A designer who rearranges the trees cannot move him. The goal is one shared path for the drop and a standing tree that can be set in the inspector. Today's scenes must keep working exactly as they do now.

After a click, DoCheck records the answer in goodAnswr and targetIndex, locks input, and after 0.5 s invokes DoTarzanAnim by name. DoTarzanAnim first branches on targetIndex != 1. In the first branch Tarzan plays "moving_tarzan", walks with DOMoveX to the x of the tree's parent, switches to "idle_tarzan", and then shakes Banane[targetIndex]. In the else branch the shake starts at once. Inside each branch, the shake's OnComplete spawns a Banana ObjectSequence at the tree's x and posY, and then branches again on goodAnswr.

That gives four nearly identical tails. On a good answer, child 0 moves to Cos, GoodFXClip plays, the banana is destroyed, SequenceDisplay restarts and ResetTarzanPosition is invoked after 0.2 s. On a bad answer, child 1 moves to Head, BadFXClip plays, the banana is destroyed and "bad_tarzan" plays. Then lifeHud.decreaseLifes() either ends the game with die(0) or schedules ResetTarzanPosition after 1 s. The walking and standing branches differ only in the walk that comes before the shake. Everything from the shake onward is copied twice.

The cause of the duplication is that the walk is asynchronous. The shake has to start from the walk's OnComplete, so the author pasted the whole continuation into both places instead of giving it a name. The fix that suggests itself is a method for the shared continuation. DoTarzanAnim then walks or stays and, in both cases, ends by calling the method that shakes the banana and sends it flying. Inside that method the good and bad tails differ only in the child index, the landing transform and the sound clip until the banana is destroyed. I can choose those with goodAnswr and run a single DOMove. Only after Destroy do the two outcomes really diverge. I give each outcome its own small method so the die/return logic and the two different Invoke delays stay readable.

I considered a lighter version that keeps the goodAnswr branch inline with two full DOMove chains and only folds the walking and standing branches together. That halves the copies but still leaves two places that set the child, move, play and destroy. The shared single move is the smaller shape, and the order within it stays the same: the sound plays first, then the banana is destroyed, then the outcome logic runs.

goodAnswr is read at several moments: when the shake completes, when the move completes, and inside the outcome methods. In the current code it is read at the same moments, and nothing can change it in between. canClick is false from the click until ResetTarzanPosition or SequenceDisplay reopens it, so DoCheck cannot run again mid-animation. targetIndex is protected the same way, so the shared method can read the fields directly without capturing them.

The second weakness is the literal 1, which appears in DoTarzanAnim and again in ResetTarzanPosition. It encodes "the tree Tarzan already stands under". In the current scene that is probably the middle of three trees, given that GoodTreeRandom draws from 0 to 2. If the trees are reordered, or Tarzan starts under another tree, clicking that tree makes him walk in place and walk "back". Clicking the old index 1 tree makes him skip a walk he actually needs. I expose this as a public int on the component, initialised to 1. Unity fills a field that is missing from saved scene data with the C# initializer, so existing scenes keep index 1 without anyone touching them.

I thought about deriving the standing tree automatically, by comparing Tarzan's x with each tree parent's x in Start. That relies on float equality of authored positions, or on a tolerance I would have to invent. It would also silently change behaviour if the current layout is not exactly aligned. An explicit inspector value is predictable and keeps today's result by default.

ResetTarzanPosition also has two copies of the "if (!goodAnswr) canClick = true;" rule, one in the walk-back OnComplete and one in the standing branch. Since I am touching that method for the index anyway, I move that rule into one small method as well. The comment explaining that only a wrong answer reopens clicks moves with it. The method name ResetTarzanPosition must stay as it is, because it is invoked by its string name from both outcomes.

Consider a wrong click on tree 0 under the current lines. targetIndex 0 differs from 1, so Tarzan walks for 1 s to tree 0's parent x and the banana shakes for d seconds. Child 1 then flies to Head in 0.5 s, BadFX plays, "bad_tarzan" plays and a life is lost. If lives remain, ResetTarzanPosition runs 1 s later, Tarzan walks back for 0.75 s, and canClick becomes true. With the new lines and the field left at 1, the same comparison 0 != 1 holds and the calls happen in the same order with the same delays.

Now a correct click on tree 1. Today the else branch shakes immediately, child 0 flies to Cos, GoodFX plays, SequenceDisplay starts, and ResetTarzanPosition after 0.2 s plays "idle_tarzan" and leaves canClick alone. With the new lines, 1 == TarzanTreeIndex, so DoTarzanAnim calls the drop directly and the outcome is identical. If a designer sets the field to 0, clicking tree 0 now skips the walk, and clicking tree 1 walks out and back.

Edge cases: the field is not range-checked. A value outside the tree array simply means no tree matches, so Tarzan walks for every click. That still works visibly and is no worse than a mislaid index. The game-over path keeps its early return, so canClick stays false after die(0) as before. The Start code, PutQ, SequenceDisplay and DoCheck need no changes. The Banane array is still indexed by targetIndex exactly as now.

Comments need care. The old comment "For index 1 Tarzan does not walk" becomes false, so it now names the configurable standing tree. The comments about child 0 and child 1, about SequenceDisplay handling input after a correct answer, and about die(0) skipping the reset move into the new methods alongside their code. The file header describes DoTarzanAnim as shaking the banana directly, so it gets a wording that covers the optional walk first.

The existing test loads the scene through Play.Load and should see no difference with the default value. A focused test should pin down four things. With the default, clicking tree 1 never plays "moving_tarzan". Clicking tree 0 or 2 walks there and back and reopens clicks only after a wrong answer. After a correct answer the next question's trees rise and return through SequenceDisplay. Losing the last life leaves canClick false. A second case should set the standing tree to 0 and check that the walking roles swap between trees 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a quiz round in which several trees each show a sentence, and exactly one tree holds a
  * sentence from the good set. Clicks on the trees reach DoCheck, which locks input and records the
- * answer. After 0.5 s, DoTarzanAnim shakes that tree's banana and sends a spawned banana into the
- * basket (Cos) or onto Tarzan's head. A correct answer restarts SequenceDisplay, which lifts the
+ * answer. After 0.5 s, DoTarzanAnim walks Tarzan to that tree unless he already stands under it,
+ * then shakes the tree's banana and sends a spawned banana into the basket (Cos) or onto Tarzan's
+ * head. A correct answer restarts SequenceDisplay, which lifts the
  * trees and calls PutQ for the next round. A wrong answer costs a life, and ResetTarzanPosition
  * then unlocks clicks; canClick, goodAnswr and targetIndex carry the state between these delayed
  * callbacks.
@@ -44,6 +45,11 @@
 
 
 	private Vector3 TarzanInitPosition;
+	/// <summary>
+	/// Index in TreeSentenceSequence of the tree Tarzan starts under; clicking it needs no walk
+	/// there and back.
+	/// </summary>
+	public int TarzanTreeIndex = 1;
 	public bool canClick; 
 	[ReadOnly]
 	public int Asked;
@@ -168,100 +174,81 @@
 
 	void DoTarzanAnim()
 	{
-		// For index 1 Tarzan does not walk; every other index first moves him to the x of the
-		// tree's parent.
-		if (targetIndex != 1) {
+		// For TarzanTreeIndex Tarzan does not walk; every other index first moves him to the x of
+		// the tree's parent.
+		if (targetIndex != TarzanTreeIndex) {
 			anim.Play ("moving_tarzan", 0);
 			Tarzan.DOMoveX (TreeSentenceSequence [targetIndex].transform.parent.position.x, 1).SetEase (Ease.Linear).OnComplete (() => {
 				anim.Play ("idle_tarzan"); 
-
-				Banane [targetIndex].transform.DOShakeRotation (d, str, vibr).OnComplete (() => {
-					// The banana appears at the tree's x and height posY; child 0 is the good
-					// banana and child 1 is the bad one.
-					ObjectSequence tempBanana = Instantiate (Banana, new Vector3 (TreeSentenceSequence [targetIndex].transform.parent.position.x, posY, 0), Quaternion.identity);
-					if (goodAnswr) {
-						tempBanana.setCurrentChildIndex (0);
-						tempBanana.transform.DOMove (Cos.transform.position, 0.5f).OnComplete (() => {
-							sManager.Play (GoodFXClip);
-
-							Destroy (tempBanana.gameObject); 
-							// SequenceDisplay, not this method, unlocks clicks or asks the next
-							// question after a correct answer.
-							StartCoroutine(SequenceDisplay ());
-							Invoke ("ResetTarzanPosition", 0.2f); 
-						}); 
-					} else {
-						tempBanana.setCurrentChildIndex (1); 
-						tempBanana.transform.DOMove (Head.transform.position, 0.5f).OnComplete (() => {
-							sManager.Play (BadFXClip);
-
-							Destroy (tempBanana.gameObject);
-							anim.Play ("bad_tarzan", 0); 
-							// When no lives remain, die(0) runs and the reset is skipped, so
-							// canClick stays false.
-							if (lifeHud.decreaseLifes () <= 0) { 
-								Debug.Log ("Bad!"); 
-								die (0);
-								return;
-							}
-							Invoke ("ResetTarzanPosition", 1f); 
-
-						}); 
-					}
-
-				}); 
-
+				DropBanana ();
 			}); 
 		} else {
-			Banane [targetIndex].transform.DOShakeRotation (d, str, vibr).OnComplete (() => {
-				ObjectSequence tempBanana = Instantiate (Banana, new Vector3 (TreeSentenceSequence [targetIndex].transform.parent.position.x, posY, 0), Quaternion.identity);
+			DropBanana ();
+		}
+	}
+
+	void DropBanana()
+	{
+		Banane [targetIndex].transform.DOShakeRotation (d, str, vibr).OnComplete (() => {
+			// The banana appears at the tree's x and height posY; child 0 is the good
+			// banana and child 1 is the bad one.
+			ObjectSequence tempBanana = Instantiate (Banana, new Vector3 (TreeSentenceSequence [targetIndex].transform.parent.position.x, posY, 0), Quaternion.identity);
+			tempBanana.setCurrentChildIndex (goodAnswr ? 0 : 1);
+			Transform landing = goodAnswr ? Cos : Head;
+			tempBanana.transform.DOMove (landing.position, 0.5f).OnComplete (() => {
+				sManager.Play (goodAnswr ? GoodFXClip : BadFXClip);
+
+				Destroy (tempBanana.gameObject);
 				if (goodAnswr) {
-					tempBanana.setCurrentChildIndex (0); 
-					tempBanana.transform.DOMove (Cos.transform.position, 0.5f).OnComplete (() => {
-						sManager.Play (GoodFXClip);
-
-						Destroy (tempBanana.gameObject);
-						StartCoroutine(SequenceDisplay ());
-						Invoke ("ResetTarzanPosition", 0.2f);
-					}); 
+					OnGoodBananaLanded ();
 				} else {
-					tempBanana.setCurrentChildIndex (1); 
-					tempBanana.transform.DOMove (Head.transform.position, 0.5f).OnComplete (() => {
-						sManager.Play (BadFXClip);
-
-						Destroy (tempBanana.gameObject);
-						anim.Play ("bad_tarzan", 0); 
-						if (lifeHud.decreaseLifes () <= 0) { 
-							Debug.Log ("Bad!"); 
-							die (0);
-							return;
-						}
-						Invoke ("ResetTarzanPosition", 1f); 
-
-					}); 
+					OnBadBananaLanded ();
 				}
-
 			}); 
-		}
+		}); 
+	}
+
+	void OnGoodBananaLanded()
+	{
+		// SequenceDisplay, not this method, unlocks clicks or asks the next
+		// question after a correct answer.
+		StartCoroutine(SequenceDisplay ());
+		Invoke ("ResetTarzanPosition", 0.2f); 
+	}
+
+	void OnBadBananaLanded()
+	{
+		anim.Play ("bad_tarzan", 0); 
+		// When no lives remain, die(0) runs and the reset is skipped, so
+		// canClick stays false.
+		if (lifeHud.decreaseLifes () <= 0) { 
+			Debug.Log ("Bad!"); 
+			die (0);
+			return;
+		}
+		Invoke ("ResetTarzanPosition", 1f); 
 	}
 
 	void ResetTarzanPosition()
 	{
-		if (targetIndex != 1) {
+		if (targetIndex != TarzanTreeIndex) {
 			anim.Play ("moving_tarzan", 0);
 			Tarzan.DOMove (TarzanInitPosition, 0.75f).SetEase (Ease.Linear).OnComplete (() => {
 				anim.Play ("idle_tarzan"); 
-				// Only a wrong answer reopens clicks here; after a right answer SequenceDisplay
-				// handles input.
-				if (!goodAnswr) {
-					canClick = true;
-				}
+				ReopenClicksAfterMiss ();
 			});
 		} else {
 			anim.Play ("idle_tarzan");
-			if (!goodAnswr) {
-				canClick = true;
-			}
+			ReopenClicksAfterMiss ();
+		}
+	}
+
+	void ReopenClicksAfterMiss()
+	{
+		// Only a wrong answer reopens clicks here; after a right answer SequenceDisplay
+		// handles input.
+		if (!goodAnswr) {
+			canClick = true;
 		}
 	}
 }
